The audit trail report tests check SQL that the shared fixture has been recording since it started. If a call records no statement at all, a check can still find a matching line left by an earlier call or an earlier test, and passes without having looked at the call it is about.

Make every check of the recorded SQL concern only the latest call. If that call recorded no matching statement, the test should fail and say which statement was missing. All existing checks must stay, including those on failing procedures, and the new behaviour needs a test of its own.

`Line` splits the whole of `_b.SqlOutput` and takes the last line that contains the marker. Its comment says this reads the statement of the call just made, and the header says the same. That is only true when the call really recorded such a statement. If it recorded none, the last match is simply an older line, and nothing in the helper notices the difference.

The fixture is shared through the "BackEnd" collection, so the recorded text probably accumulates across all the tests that use it. Looking for the last match only makes sense with a recording that keeps earlier statements. So the older line may come from another test altogether, and whether a broken call is caught can depend on which tests ran before it.

Take a concrete case. One call posts `CommonDataSetup_Rpt` and records a line starting with `EXEC USP_AUDTRL_CommonDataSetup `. The next call posts `CountrySetupMaster_Rpt`. With the present lines, `Line("EXEC USP_AUDTRL_CommonDataSetup ")` still returns the first call's line after the second call. If the second call had been meant to run that procedure and had failed before reaching it, an assertion on the text could pass against the wrong statement.

The check in the report list test has the same weakness in a plainer form. It searches `_b.SqlOutput` directly for the `AUDIT_REPORT_LIST` lookup, so any earlier request for the list would satisfy it. It has to look at the same limited text as `Line`, otherwise one direct route to stale SQL remains.

Every request in the class goes through `Call`, so that is the natural place to mark where a new call begins. I note the length of the recorded text immediately before posting, and a small property, `Recorded`, returns what comes after that point. If 1200 characters are recorded when a call starts, only text from offset 1200 onwards can answer the following checks. Under the present lines, the first 1200 characters count as well.

I considered clearing the recording before each call. That would need something from the fixture that I would have to add or check elsewhere, and it would take the history away from other tests in the collection. I also considered having each test assert HTTP 200 before reading the SQL. That does not settle the matter, because a call can succeed without running the expected procedure, and the failure test expects 500 while still reading the SQL. An offset held by the test class answers the actual question and leaves the fixture alone.

The offset can be an ordinary instance field. xUnit creates a new instance of the class for each test, so the field starts at zero and is set by that test's first `Call`. Before any call, `Recorded` would return everything, which its comment should state. Tests in one collection do not run in parallel with each other, so another test of that collection does not add lines between the mark and the check.

When nothing matches, `Last` today throws an `InvalidOperationException` about a sequence without a matching element. That fails the test but does not say what was being looked for. Since a missing statement will now surface more often as a failure, I would rather use `LastOrDefault` and an `Assert.True` whose message ends with the marker. The reader then sees at once that the latest call recorded no line with, for example, `EXEC USP_AUDTRL_ConfigSettings `.

`ProcedureFailure_IsAFault_AlsoWhereTheDataLayerSwallowsIt` needs its order changed. It posts `Book_Details_Rpt`, then `ConfigSettings_Rpt`, and only then reads the line of each procedure. With the narrower reading, the `USP_AUDTRL_BookDetails` line belongs to the earlier call by then, so the lookup would rightly fail. I therefore check the status, the fault and the `=> ERROR` line of the first report before posting the second. All six assertions stay, and each pair of response checks sits beside the SQL check it belongs with.

The new behaviour deserves its own test, because a helper that quietly reads too much is exactly the problem here. The test posts `CommonDataSetup_Rpt` for `first-user` and then for `second-user`, and expects the recorded text to contain only the second login. The present lookup over all of `_b.SqlOutput` would contain both. The test then posts `CountrySetupMaster_Rpt`, confirms that its own procedure is found, and expects the lookup of `USP_AUDTRL_CommonDataSetup` to fail, where today it would return the `second-user` line.

For that last expectation I use `Assert.ThrowsAny` with `Xunit.Sdk.XunitException`. It accepts the assertion failure raised by `Line`, but not an unrelated `InvalidOperationException` or an index error. I leave the message text out of the expectation, since it is there for people to read. The logins are deliberately distinctive, so that a short name cannot match by accident inside some other part of the SQL.

Two assumptions about the fixture still have to be checked: that the recorded text only grows, and that a call's lines are in it by the time the response returns. The second is already relied on wherever a check directly follows a call. If the text were ever shortened during a call, `Substring` could throw, which would at least be a visible failure and not a false pass. The comments on `Line` and in the header must also change, so that they promise what the helper now does.

@@ -3,7 +3,8 @@
  * the rows that a procedure or table should answer, then posts an operation whose XML arguments
  * are built by Head, Flags, Customer or Profile. It then checks the HTTP status, the seeded values
  * echoed in the response body and the SQL text the fixture recorded. Line reads the last recorded
- * line that holds a marker, so its assertions see the statement of the most recent call. Tests
+ * line that holds a marker among those recorded since the latest Call began, so its assertions
+ * never see the statement of an earlier call; a test reads the SQL of one call before the next. Tests
  * that change fixture settings clear them again with Settings() before they end.
  */
 using System.Linq;
@@ -24,6 +25,11 @@
         /// rows, the settings and the recorded SQL.
         /// </summary>
         private readonly BackEndFixture _b;
+        /// <summary>
+        /// Length of the fixture's recorded SQL when the latest Call began. The fixture is shared, so
+        /// the text before this point belongs to earlier calls and earlier tests.
+        /// </summary>
+        private int _recordedBefore;
 
         public AuditTrailReportTests(BackEndFixture b)
         {
@@ -33,7 +39,9 @@
         private (System.Net.HttpStatusCode Status, string Body) Call(string operation, string body)
         {
             // Every call in this class goes to the IAuditTrailReport contract; operation is the
-            // SOAP action name and body is the inner argument XML.
+            // SOAP action name and body is the inner argument XML. What is recorded from here on
+            // is what Recorded and Line read.
+            _recordedBefore = _b.SqlOutput.Length;
             return _b.Soap(_b.Address(Part, "AuditTrailReport"), "IAuditTrailReport", operation, body);
         }
 
@@ -61,10 +69,20 @@
         private static string B(bool value) => value ? "true" : "false";
 
         /// <summary>
-        /// Last picks the latest matching line, so it reads the statement of the call just made. It
-        /// throws if no recorded line holds the marker, which fails the test.
-        /// </summary>
-        private string Line(string start) => _b.SqlOutput.Split('\n').Last(l => l.Contains(start));
+        /// The SQL recorded since the latest Call began, or all of it before the first Call.
+        /// </summary>
+        private string Recorded => _b.SqlOutput.Substring(_recordedBefore);
+
+        /// <summary>
+        /// Reads the last line that holds the marker among those of the latest Call. It fails the
+        /// test, naming the marker, if that call recorded no such line, even if an earlier one did.
+        /// </summary>
+        private string Line(string start)
+        {
+            string line = Recorded.Split('\n').LastOrDefault(l => l.Contains(start));
+            Assert.True(line != null, "The latest call recorded no line with: " + start);
+            return line;
+        }
 
         /// <summary>
         /// The reports that build the change-type and login clauses from the flags and pass them, with the entity, to one
@@ -170,7 +188,7 @@
             Assert.Contains("Report_Name>Login Setup<", body);
             Assert.DoesNotContain(">Other<", body);
             // The list is read with a parameterised WHERE whose value is AUDIT_REPORT_LIST.
-            Assert.Contains("WHERE DATA_TYPE = @data_type @data_type=AUDIT_REPORT_LIST", _b.SqlOutput);
+            Assert.Contains("WHERE DATA_TYPE = @data_type @data_type=AUDIT_REPORT_LIST", Recorded);
         }
 
         private static string Customer(string login, string filter, bool ins, bool del, bool newU, string customer = "", string branch = "")
@@ -371,24 +389,41 @@
         }
 
         [Fact]
+        public void RecordedSql_IsThatOfTheLatestCallOnly()
+        {
+            // The same report twice: only the second login may be left to read.
+            Call("CommonDataSetup_Rpt", Head("I_lngEntity", "first-user") + Flags(false, true, false, false, false));
+            Assert.Contains("first-user", Line("EXEC USP_AUDTRL_CommonDataSetup "));
+            Call("CommonDataSetup_Rpt", Head("I_lngEntity", "second-user") + Flags(false, true, false, false, false));
+            Assert.Contains("second-user", Line("EXEC USP_AUDTRL_CommonDataSetup "));
+            Assert.DoesNotContain("first-user", Recorded);
+
+            // Another report does not run that procedure, so the earlier statement must not answer
+            // for it.
+            Call("CountrySetupMaster_Rpt", Head("I_lngEntity") + Flags(false, true, false, false, false));
+            Assert.Contains("@strLogin=ops", Line("EXEC USP_AUDTRL_CountryMasterSetup "));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line("EXEC USP_AUDTRL_CommonDataSetup "));
+        }
+
+        [Fact]
         public void ProcedureFailure_IsAFault_AlsoWhereTheDataLayerSwallowsIt()
         {
             // (Mono answers a FaultException as an internal fault, without its reason.)
             _b.Rows("USP_AUDTRL_BookDetails", "Id:int", "x");
             _b.Rows("USP_AUDTRL_ConfigSettings", "Id:int", "x");
 
+            // A failed procedure must reach the client as HTTP 500 with a SOAP fault, not as an
+            // empty result, and the recorded SQL shows that the procedure call ended in an error.
             var (status, body) = Call("Book_Details_Rpt", Head("I_lngEntity") + Flags(false, true, false, false, false));
+            Assert.Equal(500, (int)status);
+            Assert.Contains("s:Fault", body);
+            // Read before the next call, which moves the start of the recorded SQL.
+            Assert.Contains("=> ERROR", Line("EXEC USP_AUDTRL_BookDetails "));
+
             // Like its theory row, ConfigSettings_Rpt is posted without a filter element.
             var (configStatus, configBody) = Call("ConfigSettings_Rpt", Head("I_lngEntity", filter: null) + Flags(false, true, false, false, false));
-
-            // A failed procedure must reach the client as HTTP 500 with a SOAP fault, not as an
-            // empty result.
-            Assert.Equal(500, (int)status);
-            Assert.Contains("s:Fault", body);
             Assert.Equal(500, (int)configStatus);
             Assert.Contains("s:Fault", configBody);
-            // The recorded SQL shows each procedure call ended in an error.
-            Assert.Contains("=> ERROR", Line("EXEC USP_AUDTRL_BookDetails "));
             Assert.Contains("=> ERROR", Line("EXEC USP_AUDTRL_ConfigSettings "));
         }
     }
